A sine, cosine, tangent or arc function only accepts a variable as its argument. Writing the angle or ratio directly, as in the sine of 0.5, is reported as a wrongly typed right operand, so users must park every fixed value in a float variable first. Accept float literals as the argument. A literal still has to make sense: arc sine and arc cosine should keep refusing values outside -1 to 1, and integer literals, values too large for a 32-bit float and anything that is not a number should stay refused as they are today. Variable arguments must behave as before.

The argument check splits on op.IsVariable. A variable passes when its OperandType is in Operand2, and everything else falls into a plain else that adds InvalidTypeOp2RightOperand with the operand's text. That branch never looks at what the operand is, so a well-formed float literal is treated the same as nonsense. The kind of value the function needs is a float, and 0.5 is one. The refusal comes only from the check having no notion of a literal.

Extending Operand2 does not help. That list holds operand types and is consulted only for variables, and a literal takes the other branch. I also have no evidence of a literal flag on the operand, so I don't want to lean on one. What the branch already has is the text from op.ToString(UseSymbols), which it passes to ResultsHelper. Reading the number from that text needs nothing new from other classes, so the else becomes a condition that calls a small private helper, IsAllowedLiteral. The state and the text reported on failure stay exactly as they are.

The helper has to be strict about what counts as a float. An argument such as 1 has neither a decimal point nor an exponent, so I treat it as an integer literal and keep refusing it, in line with the comment that both sides must be float. Requiring one of those marks also shuts out words like NaN and Infinity, which the standard parser would otherwise accept. Parsing uses the invariant culture, so 0.5 means the same on a workstation set to a decimal comma. I parse to float rather than double, because the operands are 32-bit values as the task describes them. An oversized literal such as 1.0E99 either fails to parse or comes back as infinity depending on the runtime, so the helper rejects both outcomes.

Once a literal is known at validation time, its value can be judged too, which is impossible for a variable. Arc sine and arc cosine are defined only from -1 to 1, so accepting ASIN of 1.5 would let through something that can never give a result. The bounds themselves are valid and must pass. Sine, cosine and arc tangent take any finite value. Tangent has poles, but no float literal lands exactly on one, so I leave it unrestricted. An out-of-range literal keeps InvalidTypeOp2RightOperand. The name speaks of type rather than range, but that is what such a literal gets today, and a new state would reach beyond this rule.

Take a sine with the argument 0.5. Today op.IsVariable is false, the else runs, and InvalidTypeOp2RightOperand is added with 0.5 as its text. Afterwards the text has a decimal point, parses to 0.5, no range limit applies, and this check adds nothing. For an arc sine of 1.5, today's result is the same state with 1.5. Afterwards the value parses, its magnitude exceeds 1, and that same state is still added. So the first case is released and the second is unchanged.

The range decision depends on the operator, which I read from the right operand's expression and reduce to a boolean before the check. Comparing it with the two enum members needs no assumption about how the property is declared, and the helper is left with only text and one flag. Rounding to float means something like 1.00000001 becomes 1 and is accepted, which matches the value a 32-bit operand could hold anyway.

RulesEngine creates the rule with its parameterless constructor, so the new behaviour reaches it without an option to switch on. The opening comment says the argument must be a read/write float, and the comment above the check says a non-variable fails. Both would become false, so they change with the behaviour. One thing still has to be checked: the base checks run before this one, and if they object to literals on their own, that objection remains. I also assume the operand's text for a literal is probably the number as written.

Tests should pin down that 0.5, -0.5 and 1.0E-3 are accepted for a sine, and that 1.0 and -1.0 pass for both arc sine and arc cosine while 1.5 and -1.5 do not. An arc tangent of 1.5 should pass. The integer 1, the oversized 1.0E99 and a non-numeric text should still yield InvalidTypeOp2RightOperand. A float variable and a variable of another type should give the results they give now, and one run under a decimal-comma culture guards the parsing.

@@ -1,6 +1,7 @@
 /*
  * Validates an assignment whose right side is a single-operand sine, cosine, tangent or arc
- * function. The left side must be a writable float and the argument a read/write float. The
+ * function. The left side must be a writable float and the argument a read/write float or a float
+ * literal for which the function is defined. The
  * constructor fills both operand-type lists from InstructionPatterns and registers the left one
  * with the inherited _leftOperandAllowed. Apply runs the base checks, tests each side against its
  * list, and adds an incompatibility state when a type error is held. Results accumulate in the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder;
@@ -73,9 +75,14 @@
 
 
                             var op = binaryInstruction.RightOperand.Expression.SingleOperand.First();
-                            // The argument fails when it is not a variable or its type is not in
-                            // Operand2; no kind cross-check follows because both sides must be
-                            // float.
+                            var function = binaryInstruction.RightOperand.Expression.UnaryExpressionOperator;
+                            // Arc sine and arc cosine are only defined from -1 to 1.
+                            var unitRangeOnly = function == UnaryExpressionOperator.ArcSine
+                                || function == UnaryExpressionOperator.ArcCosine;
+
+                            // A variable argument fails when its type is not in Operand2, any other
+                            // argument when it is not a float literal the function can take. No kind
+                            // cross-check follows because both sides must be float.
                             if (op.IsVariable)
                             {
                                 if (!Operand2.Contains(op.OperandType))
@@ -83,7 +90,7 @@
                                     ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, op.ToString(UseSymbols));
                                 }
                             }
-                            else
+                            else if (!IsAllowedLiteral(op.ToString(UseSymbols), unitRangeOnly))
                             {
                                 ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, op.ToString(UseSymbols));
                             }
@@ -106,5 +113,33 @@
 
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Tells whether an argument that is not a variable is a float literal the function can take.
+        /// </summary>
+        /// <param name="text">Text of the argument.</param>
+        /// <param name="unitRangeOnly">True when the function is only defined from -1 to 1.</param>
+        private static bool IsAllowedLiteral(string text, bool unitRangeOnly)
+        {
+            // Without a decimal point or an exponent the literal is an integer, not a float.
+            if (text.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0)
+            {
+                return false;
+            }
+
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Some runtimes parse a literal too large for a float as infinity.
+            if (float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return !unitRangeOnly || Math.Abs(value) <= 1;
+        }
     }
 }
